A connection can name the username, domain and password fields to read from a secret, and GetCredentials matches against those names. GetUserName, GetDomain and GetPassword ignore them: they return the first generically named item, or the first password item, so the same secret can give a different answer depending on which call is used. Make these three lookups prefer the configured field, compared without regard to case. A password field must still be flagged as a password. When nothing is configured, or the secret has no such field, each lookup must return what it returns today.

The connection object held in _credentialConnection carries three field names: one for the username, one for the domain and one for the password. The comment on that member says GetCredentials matches them against secret items. The single-value lookups never consult them. GetDomain even says so in its own summary, where it states that the configured domain field is ignored, and the summary of GetPassword says it takes the first password item whatever its name is.

The cause is plain in the three loops. GetDomain walks the items and returns the first one called DOMAIN or DOMAIN NAME. GetUserName returns the first one called USERNAME or beginning with USER NAME. GetPassword returns the first one with IsPassword set. None of those conditions mentions the connection, so someone who has configured a field name gets no benefit from it when one of these calls is used.

Take a secret with an item Username holding svc-old, followed by an item Login holding svc-app, on a connection whose username field is Login. GetUserName today stops at the first item and returns svc-old. With the configured name preferred it returns svc-app. If the secret has only the Login item, today's loop finds nothing and the method ends with an empty string, while the new lookup still returns svc-app.

The password case is more awkward, because the present condition looks only at a flag. Suppose the items are Private Key Password holding k1 and Password holding p1, both flagged, with Password configured. GetPassword returns k1 today, simply because that item comes first. The new lookup returns p1. With no password field configured, it still returns k1, since I don't want to reinterpret the default order for people who have set nothing.

The important design point is that the configured name has to win over the whole secret, not merely at the current item. Adding one more alternative to each existing condition would look simpler, but in the Username and Login example the loop would still accept Username first and return svc-old. So there have to be two passes: every item is checked against the configured name, and only if none matches is every item checked against today's condition.

Writing two loops in each of three methods would repeat the same shape six times. I prefer one small private helper, FindItem, which takes the items and an ordered list of conditions and returns the first item accepted by the earliest condition that accepts any. Each lookup then states its preference as two short lambdas, the configured one first and the present rule second, and the order of precedence can be read at the call.

FindItem returns the item and not its value. An item whose Value is null is passed through as null today, because the loop returns si.Value directly. If the helper returned a string, I would have to decide whether null means no item or an item without a value. Returning the item keeps those apart: a found item yields its Value as it is, and a missing one falls through to the empty string that each method already returns at the end.

The comparison with the configured name goes into a second helper, IsConfiguredField, which uses StringComparison.CurrentCultureIgnoreCase. A setting of login therefore matches an item named Login. It also returns false for a null or empty setting. That check matters, because string.Equals treats two nulls or two empty strings as equal, and an unnamed item could otherwise be mistaken for the configured one on a connection with no setting at all.

For the password I keep the IsPassword requirement in both passes. If the configured name belongs to an item that isn't flagged, GetPassword does not return it and falls back to the first flagged item. The method's contract has always been to hand back something the server marks as a password, and a mistyped setting that happens to name a notes field should not change that. The username and domain lookups have no such flag to check, so the name alone decides there.

I did consider returning an empty string when a field is configured but absent from the secret. It would make a wrong setting easier to notice. It would also take away a value that callers receive today, for example on a connection whose setting suits one template but not another. Falling back is the gentler choice, and it confines the difference to secrets that really contain the configured field. The summary of GetPassword should spell out the fallback so that nobody assumes a strict match.

A match on the configured field is final even when its value is empty. If Login is configured and present but blank, GetUserName returns that blank value and does not go on to Username. Silently substituting another account would hide the fact that the chosen field has not been filled in. When two items share the configured name, the first one wins, in line with the first-match rule these loops already follow.

The signatures stay as they are: each method still takes a secret id and returns a string. That matters because SecretServerReader builds this class from a credentials connection and stores it as its Proxy, so whatever goes through that proxy needs no adjustment. The setting is already on the connection and is read at the time of the call, so no new option is needed. The error report in GetUserName comes before the item lookup and is untouched, and GetDomain still reports no SecretError.

Three comments need care. The one on _credentialConnection should name all four methods that use the settings, because naming GetCredentials alone would no longer be the whole truth. The summary of GetDomain must drop its claim that the setting is ignored, and that of GetPassword its claim that the name does not matter. I want the two-pass rule explained beside FindItem with a short example, since merging the passes is a tempting simplification that would bring the problem back.

A test should pin down the precedence first: the configured item placed after a generic one, for each of the three lookups. Next come the unchanged cases, with an empty setting and with a setting that names no item, both giving the first generic or first flagged item. Then a difference in letter case, a configured password name on an unflagged item, and a configured item with an empty value. The service client is a concrete class, so a stand-in for it probably has to be arranged; the two helpers are static and depend only on the items given to them, which keeps the rule itself easy to check.

@@ -30,8 +30,8 @@
         #region Variables
 
         /// <summary>
-        /// Supplies the configured username, domain and password field names that GetCredentials
-        /// matches against secret items.
+        /// Supplies the configured username, domain and password field names that GetCredentials,
+        /// GetUserName, GetDomain and GetPassword match against secret items.
         /// </summary>
         private readonly CredentialsConnection _credentialConnection;
 
@@ -387,8 +387,9 @@
         }
 
         /// <summary>
-        /// Uses GetSecretLegacy and returns the first item named DOMAIN or DOMAIN NAME. The
-        /// configured domain field is ignored, and a SecretError in the result is not reported.
+        /// Uses GetSecretLegacy and returns the value of the configured domain field. When none is
+        /// configured, or the secret has no item by that name, the first item named DOMAIN or
+        /// DOMAIN NAME is used instead. A SecretError in the result is not reported.
         /// </summary>
         public string GetDomain(string secretId)
         {
@@ -415,12 +416,13 @@
                 return string.Empty;
             }
 
-            foreach (SecretItem si in secretResult.Secret.Items)
-            {
-                if (si.FieldName.ToUpper() == "DOMAIN" || si.FieldName.ToUpper() == "DOMAIN NAME")
-                {
-                    return si.Value;
-                }
+            SecretItem item = FindItem(
+                secretResult.Secret.Items,
+                si => IsConfiguredField(si, this._credentialConnection.SecretServerDomainField),
+                si => si.FieldName.ToUpper() == "DOMAIN" || si.FieldName.ToUpper() == "DOMAIN NAME");
+            if (item != null)
+            {
+                return item.Value;
             }
             
             return string.Empty;
@@ -499,8 +501,9 @@
         }
         
         /// <summary>
-        /// Returns the value of the first item flagged as a password, regardless of its field name,
-        /// unlike the field matching in GetCredentials.
+        /// Returns the value of the configured password field, provided that item is flagged as a
+        /// password. When none is configured, or no flagged item has that name, the first item
+        /// flagged as a password is used instead, regardless of its field name.
         /// </summary>
         public string GetPassword(string secretId)
         {
@@ -527,12 +530,13 @@
                 return string.Empty;
             }
 
-            foreach (SecretItem si in secretResult.Secret.Items)
-            {
-                if (si.IsPassword)
-                {
-                    return si.Value;
-                }
+            SecretItem item = FindItem(
+                secretResult.Secret.Items,
+                si => si.IsPassword && IsConfiguredField(si, this._credentialConnection.SecretServerPasswordField),
+                si => si.IsPassword);
+            if (item != null)
+            {
+                return item.Value;
             }
 
             return string.Empty;
@@ -606,12 +610,14 @@
                 return string.Empty;
             }
 
-            foreach (SecretItem si in secretResult.Secret.Items)
-            {
-                if (si.FieldName.ToUpper() == "USERNAME" || si.FieldName.ToUpper().StartsWith("USER NAME"))
-                {
-                    return si.Value;
-                }
+            // The configured username field comes first, then the generic names.
+            SecretItem item = FindItem(
+                secretResult.Secret.Items,
+                si => IsConfiguredField(si, this._credentialConnection.SecretServerUsernameField),
+                si => si.FieldName.ToUpper() == "USERNAME" || si.FieldName.ToUpper().StartsWith("USER NAME"));
+            if (item != null)
+            {
+                return item.Value;
             }
 
             return string.Empty;
@@ -751,6 +757,37 @@
         }
         
         /// <summary>
+        /// Whether the item has the field name set on the connection, compared without regard to
+        /// case. An empty setting matches no item.
+        /// </summary>
+        private static bool IsConfiguredField(SecretItem item, string configuredField)
+        {
+            return !string.IsNullOrEmpty(configuredField) && string.Equals(item.FieldName, configuredField, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the first item accepted by the earliest condition that accepts any, or null when
+        /// none does. Each condition is tried on every item before the next one is considered. For
+        /// example, with items "Username", then "Login", and "Login" configured, the configured
+        /// name finds "Login" before the generic names can pick "Username".
+        /// </summary>
+        private static SecretItem FindItem(IEnumerable<SecretItem> items, params Func<SecretItem, bool>[] conditions)
+        {
+            foreach (var condition in conditions)
+            {
+                foreach (SecretItem item in items)
+                {
+                    if (condition(item))
+                    {
+                        return item;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Reuses the credential's cached token when the server still accepts it. Otherwise it logs
         /// in again and turns the outcome into a SecretServerResult for the constructor's retry
         /// loop.
